A button that has both an icon and a caption can only show the icon in front of the text. "Next" or "More" buttons want the icon after the caption, and toolbar-style buttons want it on a row above, but today that takes a custom control. Let each button choose among before, after and above. A button with its icon above must ask for the extra height, and an overlong caption must still be shortened without losing the icon. Buttons that choose nothing, or that lack an icon or a caption, must look and measure exactly as now.

The button currently knows one arrangement. DrawCore computes a single running position x, draws the icon there, advances x by the icon's width plus a gap, and draws the caption from that point to the right padding. Nothing in that sequence can be turned around from outside, so a caller who wants the arrow of a "Next" button on the right has no property to set and would have to override the drawing.

The same assumption sits in MeasureCore. It adds padding, caption width and icon width in a row and always returns HeightForSize as the height. An icon above the caption therefore cannot be a drawing trick only: the button has to ask for less width and more height, or the two rows have no room.

There is also an awkwardness that makes this riskier than it looks. The icon-plus-gap rule and the small-size padding rule are each written out twice, once for measuring and once for drawing, and a comment is what keeps the gap rule in step. With three arrangements instead of one, two hand-synchronised copies are a poor foundation. I want the padding, the icon's advance and the stacked height each stated once, and one method that turns the face into an icon rectangle and a caption rectangle.

For the public surface I choose an enum with Before, After and Above, and a property on Button that defaults to Before. A boolean for "trailing" would cover the arrow case but would need a second flag for the stacked one, and two flags allow a combination that means nothing. I leave out a Below value, since neither motivating case needs it and it can be appended later without disturbing the others.

The setter follows the Icon property next to it: compare, store, call InvalidateMeasure. Switching between Before and After does not change the measured size, but replacing one icon with another does not either, and that already goes through InvalidateMeasure, so I keep the same route rather than invent a distinction.

The stacked arrangement should apply only when there is both an icon and a caption. With just one of them there is nothing to stack, and a button without an icon must not grow because someone set the property in advance. I put that condition in one private property which measuring and arranging both ask. A lone icon keeps being centred on the whole face, and a lone caption keeps being centred between the paddings, whatever the placement.

The stacked height needs a caption row, and these lines do not measure a line height. Rather than bring in a font metric, I reuse HeightForSize as the height of the caption row. That is what a one-line button already uses to hold its caption with space around it, so the caption gets the same breathing room, and the space above the text doubles as the gap under the icon. Above the icon I put the same 6 pixels that separate icon and caption on one line. The total is gap, icon, and one ordinary button height.

Take a concrete case with a padding of 12, an icon size of 15, a caption 40 wide and a HeightForSize of 32. The present lines measure 24 + 40 + 21, which is 85 by 32. Drawn at the origin, the padded content runs from 12 to 73, x comes out at 12, the icon covers 12 to 27 and the caption starts at 33. Under the new lines Before gives the same numbers, because its expressions are the same ones in the same order. After gives the same 85 by 32, with the caption starting at 12 and the icon at 58 to 73. Above gives 64 by 53, with the icon from 6 to 21 vertically, centred at 32, and the caption row from 21 to 53.

The order of the additions is deliberate. The width passes through MathF.Ceiling, and regrouping a float sum can move it across a whole number, so the one-line branch still adds padding, then caption, then icon. Existing buttons should not shift by a pixel because the arithmetic was tidied.

The squeezed case matters most for After. Today a block wider than its room starts at the left padding and its caption is ellipsised at the right one, with the icon safely in front. If I simply drew the icon after the full measured caption, it would slide off the face. So the icon's left edge is the smaller of "just after the caption" and "flush with the right padding", and the caption's rectangle ends one icon advance before the right padding. With the same numbers but only 70 pixels of width, the content runs from 12 to 58, the caption gets 12 to 37 and the icon sits at 43 to 58. The present Before layout also leaves the caption 25 pixels there, so neither side is favoured.

When there is slack, I let the caption's rectangle in the After case run on to that same limit instead of cutting it at the measured width. A rectangle exactly as wide as the text would leave the ellipsis decision to float rounding. The caption is drawn left-aligned, so the spare room on the right is harmless.

A stacked button that is given more height than it asked for centres its block vertically, just as the one-line icon centres on the middle now. Given less, the block keeps its size and overlaps the edges evenly, which first eats the 6 pixels above the icon and the space in the caption row. I considered falling back to one line, but the width was measured for two rows, so the fallback would mostly yield an ellipsis, and it could flip on a rounding difference.

Existing callers construct buttons with a caption, an action and perhaps a variant, size or name, and none of that changes meaning. The code that turns a button into a menu item reads its caption, icon and enabled state, and placement has no bearing there. IconButton overrides the measurement with a square; it probably carries no caption, in which case the new setting does nothing for it, but that is worth checking. The inherited default keeps it as it is either way.

Tests should pin the default first: the measured size and the positions for icon with caption, icon alone and caption alone. Then After should measure the same as Before and keep the icon inside the right padding with an overlong caption. Above should measure taller by the icon size plus 6 and be only as wide as the larger of caption and icon plus padding. Finally, Above without an icon, or without a caption, should measure exactly like the default.

@@ -7,13 +7,34 @@
 using Solverex.Multimedia.Image;
 
 /// <summary>
+/// Where a <see cref="Button"/> puts its icon relative to its caption. Without a caption the icon
+/// is centred on the face whichever value is set.
+/// </summary>
+public enum ButtonIconPlacement
+{
+    /// <summary>The icon comes before the caption on the same line.</summary>
+    Before,
+
+    /// <summary>The icon follows the caption on the same line.</summary>
+    After,
+
+    /// <summary>The icon has its own row above the caption, and the button asks for more height.</summary>
+    Above
+}
+
+/// <summary>
 /// A push button: a caption and an optional icon on a face whose colours come from its
 /// <see cref="ButtonVariant"/>. Pointer release, Enter and Space all report <see cref="Control.Click"/>.
+/// <see cref="IconPlacement"/> says where the icon goes when there is a caption as well.
 /// </summary>
 public class Button : Control
 {
+    // Between icon and caption on one line, and above the icon when it has its own row.
+    private const float IconGap = 6f;
+
     private string _text = string.Empty;
     private Icon _icon;
+    private ButtonIconPlacement _iconPlacement = ButtonIconPlacement.Before;
     private ButtonVariant _variant = ButtonVariant.Default;
     private ControlSize _size = ControlSize.Normal;
 
@@ -48,6 +69,15 @@
         set { if (_icon != value) { _icon = value; InvalidateMeasure(); } }
     }
 
+    /// <summary>
+    /// Where the icon sits relative to the caption; it has no effect unless the button has both.
+    /// </summary>
+    public ButtonIconPlacement IconPlacement
+    {
+        get => _iconPlacement;
+        set { if (_iconPlacement != value) { _iconPlacement = value; InvalidateMeasure(); } }
+    }
+
     public ButtonVariant Variant
     {
         get => _variant;
@@ -61,6 +91,19 @@
     }
 
     protected float HeightForSize => HeightFor(_size);
+
+    /// <summary>
+    /// True when the icon has a row of its own, which takes both an icon and a caption.
+    /// </summary>
+    private bool IsStacked => _iconPlacement == ButtonIconPlacement.Above && _icon != Icon.None && _text.Length > 0;
+
+    // The caption row is as tall as a one-line button, so its own slack separates it from the icon.
+    private float StackedHeight() => IconGap + IconSize() + HeightForSize;
+
+    // The gap only counts when icon and caption are both present.
+    private float IconAdvance() => _icon != Icon.None ? IconSize() + (_text.Length > 0 ? IconGap : 0) : 0;
+
+    private float PadX(Metrics metrics) => _size == ControlSize.Small ? metrics.PaddingX - 3 : metrics.PaddingX;
 
     protected float IconSize()
     {
@@ -78,11 +121,13 @@
     {
         var font = Fonts.Get(ScaleFor(_size), FontWeight.Medium);
         float textWidth = _text.Length == 0 ? 0 : Fonts.MeasureWidth(_text, font);
-        // The 6 pixel gap between icon and text is only added when both are present; DrawCore uses
-        // the same rule.
-        float iconWidth = _icon != Icon.None ? IconSize() + (_text.Length > 0 ? 6 : 0) : 0;
-        float padX = _size == ControlSize.Small ? Metrics.PaddingX - 3 : Metrics.PaddingX;
-        float width = MathF.Ceiling((padX * 2) + textWidth + iconWidth);
+        float padX = PadX(Metrics);
+        if (IsStacked)
+        {
+            float stackedWidth = MathF.Ceiling((padX * 2) + MathF.Max(textWidth, IconSize()));
+            return new SizeF(stackedWidth, StackedHeight());
+        }
+        float width = MathF.Ceiling((padX * 2) + textWidth + IconAdvance());
         return new SizeF(width, HeightForSize);
     }
 
@@ -109,31 +154,56 @@
             painter.StrokeRoundRect(Bounds, radius, edge, metrics.BorderWidth);
         }
 
-        float padX = _size == ControlSize.Small ? metrics.PaddingX - 3 : metrics.PaddingX;
+        var font = painter.Fonts.Get(ScaleFor(_size), FontWeight.Medium);
+        float textWidth = _text.Length == 0 ? 0 : painter.Fonts.MeasureWidth(_text, font);
+        var (iconBounds, textBounds) = ArrangeContent(metrics, textWidth);
+        if (_icon != Icon.None)
+        {
+            painter.DrawIcon(_icon, iconBounds, labels, _size == ControlSize.Small ? 1.5f : -1f);
+        }
+        if (_text.Length > 0)
+        {
+            painter.DrawText(_text, textBounds, font, labels, HorizontalAlignment.Left, VerticalAlignment.Middle, 0f, true);
+        }
+        if (IsFocused)
+        {
+            painter.DrawFocusRing(Bounds, radius);
+        }
+    }
+
+    /// <summary>
+    /// Places icon and caption as one centred block. A caption wider than its room starts at the
+    /// padding and is ellipsised, and a lone icon centres on the whole face.
+    /// </summary>
+    private (RectF Icon, RectF Text) ArrangeContent(Metrics metrics, float textWidth)
+    {
+        float padX = PadX(metrics);
         var content = RectF.FromLTRB(Bounds.Left + padX, Bounds.Top, Bounds.Right - padX, Bounds.Bottom);
-        var font = painter.Fonts.Get(ScaleFor(_size), FontWeight.Medium);
         float iconSize = IconSize();
-        float iconWidth = _icon != Icon.None ? iconSize + (_text.Length > 0 ? 6 : 0) : 0;
-        float textWidth = _text.Length == 0 ? 0 : painter.Fonts.MeasureWidth(_text, font);
-        // Icon and text are centred as one block; a caption wider than the face starts at the
-        // padding and is ellipsised, and a lone icon centres on the whole face.
-        float x = _text.Length == 0
-            ? Bounds.MidX - (iconSize * 0.5f)
-            : MathF.Max(content.Left, content.MidX - ((iconWidth + textWidth) * 0.5f));
-        if (_icon != Icon.None)
-        {
-            var iconBounds = RectF.FromXYWH(x, content.MidY - (iconSize * 0.5f), iconSize, iconSize);
-            painter.DrawIcon(_icon, iconBounds, labels, _size == ControlSize.Small ? 1.5f : -1f);
-            x += iconWidth;
-        }
-        if (_text.Length > 0)
-        {
-            painter.DrawText(_text, RectF.FromLTRB(x, content.Top, content.Right, content.Bottom), font, labels, HorizontalAlignment.Left, VerticalAlignment.Middle, 0f, true);
-        }
-        if (IsFocused)
-        {
-            painter.DrawFocusRing(Bounds, radius);
-        }
+        float iconTop = content.MidY - (iconSize * 0.5f);
+        if (_text.Length == 0)
+        {
+            return (RectF.FromXYWH(Bounds.MidX - (iconSize * 0.5f), iconTop, iconSize, iconSize), content);
+        }
+        if (IsStacked)
+        {
+            float rowTop = content.MidY - (StackedHeight() * 0.5f) + IconGap;
+            float textTop = rowTop + iconSize;
+            float textLeft = MathF.Max(content.Left, content.MidX - (textWidth * 0.5f));
+            return (RectF.FromXYWH(content.MidX - (iconSize * 0.5f), rowTop, iconSize, iconSize),
+                RectF.FromLTRB(textLeft, textTop, content.Right, textTop + HeightForSize));
+        }
+        float iconWidth = IconAdvance();
+        float x = MathF.Max(content.Left, content.MidX - ((iconWidth + textWidth) * 0.5f));
+        if (_iconPlacement == ButtonIconPlacement.After)
+        {
+            // The icon stops at the right padding, so a long caption is cut short before it.
+            float iconLeft = MathF.Min(x + textWidth + IconGap, content.Right - iconSize);
+            return (RectF.FromXYWH(iconLeft, iconTop, iconSize, iconSize),
+                RectF.FromLTRB(x, content.Top, content.Right - iconWidth, content.Bottom));
+        }
+        return (RectF.FromXYWH(x, iconTop, iconSize, iconSize),
+            RectF.FromLTRB(x + iconWidth, content.Top, content.Right, content.Bottom));
     }
 
     /// <summary>
